Creating a 3D lookup table with bad sizes should fail clearly. Today a negative X extent ends in an OverflowException that names no argument, a zero extent or a negative Z extent gets no check of its own, and data too short for the extents is handed to the factory as if it were complete. Every overload should reject a zero or negative extent with an ArgumentOutOfRangeException naming that extent, and too-short data with an ArgumentException stating the actual and required byte counts. Longer data must still be passed on. Document these failures on the method.

The pointer overload checks only that the factory is not null before it turns the extents into sizes. The row stride comes from casting extentX to uint inside a checked expression, and the comment above it presents the resulting OverflowException as the treatment for negative extents. That stops a wrapped value, but it tells the caller that some arithmetic overflowed, when the real mistake is that an extent was negative.

The cast also catches only part of the bad input. Zero converts to uint without complaint, so an extentX of 0 gives a row stride of 0 and the method carries on. The Z extent takes no part in either stride, so a value of -1 there never meets a checked cast at all. Three arguments with the same meaning therefore behave in different ways when they are wrong.

The second gap is the data itself. Its byte length is the element count times sizeof(T), and nothing relates that number to the table being described. A likely slip is to allocate one float per entry and forget that every entry has four components. With 4-byte components and extents of 16, 16 and 16, the row stride is 256 bytes and a plane is 4096 bytes, so the whole table needs 65536 bytes. An array of 4096 floats supplies 16384. At present that goes to the factory as it stands, and the factory probably refuses it with a general failure that mentions neither number.

With the new checks the same call throws an ArgumentException for data whose message gives 16384 bytes held and 65536 needed, along with the three extents. An array of 16384 floats is exactly 65536 bytes; the comparison is a strict less-than, so it passes. For the extents, an extentX of -1 changes from OverflowException to ArgumentOutOfRangeException with the parameter name and the value, and an extentZ of -1 or an extentY of 0 gets the same treatment. This is a visible change for anyone who catches OverflowException to detect negative extents, which I think is unlikely, but it belongs in the documentation.

I keep the checks in the pointer overload. The header comment describes the chain: the array overload wraps its data in a span, and the span overload pins it and wraps it in a typed pointer. One set of checks at the end of that chain covers all three, and the parameter names are the same throughout, so the names in the exceptions fit whichever overload was called. Checking in the span overload as well would repeat the rule and still leave direct pointer callers needing their own copy.

The length has to be compared in bytes and not in elements. T can be a single component or a whole four-component entry, so an element count means nothing until it is multiplied by the element size. That product already exists as the length of the byte view, so the comparison goes right after it. The required size is the plane stride times extentZ. I compute it as a long, because a uint times a positive int can pass the range of both types but always fits in a long. An enormous table with little data therefore gets the length message and not another overflow, as long as its strides fit in a uint.

I do not demand an exact match. A caller may rightly pass a larger buffer whose front holds the table, and today that buffer is forwarded with its full length. It still is. I also set no lower limit above 1 and no upper limit on the extents. The factory may well have stricter limits of its own, and guessing them here could turn away a table that it would accept.

Some text has to follow the code. The comment on the row stride says that a negative extent throws OverflowException, which stops being true once the extents are checked first, so it should speak only of overflow. The checked arithmetic itself stays, because a very large positive extent can still push the stride past a uint. The header should mention the new checks, and the method documentation should state the expected layout and the three kinds of exception. The null check on the factory remains the first statement, so a null factory is still reported before anything else.

Tests should pin each extent separately at 0 and -1, checking the parameter name so that a mix-up between the axes shows. For the data they should cover one element short, an exact fit and one element over, with both a single-component and a four-component element type. An empty array with positive extents is worth a case too: its byte length is 0, so it should reach the ArgumentException for data. A substitute factory that records its arguments would confirm that the exact and the longer buffers arrive with their full byte length.

@@ -1,8 +1,9 @@
 /*
  * Adds overloads that create a 3D lookup table from a typed pointer, a span or an array of
  * unmanaged elements. The array overload wraps its data in a span. The span overload pins the span
- * and wraps it in a typed pointer. The pointer overload reinterprets the data as bytes, computes
- * row and plane strides, and calls the factory's byte-based CreateLookupTable3D.
+ * and wraps it in a typed pointer. The pointer overload checks the extents, reinterprets the data
+ * as bytes, computes row and plane strides, checks that the data covers every entry, and calls the
+ * factory's byte-based CreateLookupTable3D. The other overloads get the same checks through it.
  */
 using PaintDotNet.Diagnostics;
 using System;
@@ -14,6 +15,19 @@
     /// <summary>
     /// Creates a new lookup table with the specified settings.
     /// </summary>
+    /// <remarks>
+    /// The data is tightly packed, with four components per entry. X varies fastest, then Y, then Z.
+    /// It must hold at least extentX * extentY * extentZ entries. Longer data is passed on as it is.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the extents is zero or negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The data is too short for the extents and the precision.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// A stride or the size of the data in bytes is too large to represent.
+    /// </exception>
     public static unsafe ILookupTable3D CreateLookupTable3D<T>(
         this ILookupTable3DFactory factory,
         BufferPrecision precision,
@@ -25,10 +39,16 @@
     {
         Validate.IsNotNull(factory);
 
+        // Zero and negative extents describe no table, so each is refused under its own name before
+        // any size is computed from it.
+        ValidateExtent(extentX, nameof(extentX));
+        ValidateExtent(extentY, nameof(extentY));
+        ValidateExtent(extentZ, nameof(extentZ));
+
         // Row stride in bytes: each entry has four components of the precision's component size.
-        // For example, extentX 16 with 4-byte components gives 16 * 16 = 256. Because the casts
-        // sit inside checked, a negative extent or an overflow throws OverflowException instead of
-        // wrapping.
+        // For example, extentX 16 with 4-byte components gives 16 * 16 = 256. The extents are
+        // positive here, so checked only has to make an overflow throw OverflowException instead
+        // of wrapping.
         uint dataSizeX = checked((uint)extentX * (uint)(precision.GetComponentSize() * 4));
 
         // Plane stride is one row stride per Y entry, so 16 rows of 256 bytes give 4096. extentZ
@@ -40,6 +60,17 @@
         ExtentPtr<byte> lookupTableBytes = new(
             (byte*)data.Ptr,
             length: checked(data.Length * sizeof(T)));
+
+        // The strides only describe one row and one plane. The whole table is extentZ planes, so 16
+        // planes of 4096 bytes need 65536 bytes. The product is taken as a long, which always holds
+        // a uint times a positive int.
+        long requiredLength = (long)dataSizeY * extentZ;
+        if (lookupTableBytes.Length < requiredLength)
+        {
+            throw new ArgumentException(
+                $"The data holds {lookupTableBytes.Length} bytes, but a table of {extentX} x {extentY} x {extentZ} entries needs at least {requiredLength} bytes.",
+                nameof(data));
+        }
 
         ILookupTable3D lookupTable = factory.CreateLookupTable3D(
             precision,
@@ -83,4 +114,17 @@
         // Goes through the span overload, which pins the array for the duration of the call.
         return factory.CreateLookupTable3D(precision, extentX, extentY, extentZ, data.AsSpan());
     }
+
+    // An extent counts the entries along one axis, so the smallest one accepted here is 1. Any
+    // stricter limit is left to the factory.
+    private static void ValidateExtent(int extent, string paramName)
+    {
+        if (extent <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                extent,
+                "The extent must be greater than zero.");
+        }
+    }
 }
